The global lighting task copes badly with bad times. A keyframe whose key time is not a number is accepted during preparation and spoils the recorded time range without complaint. Setting the current time to not-a-number is also accepted. If the lighting update fails, the failed time still counts as current, so asking for it again quietly does nothing and leaves doubtful lighting in place. A time with no keyframe on either side ends in a bare null reference. Failures should be reported early, say what is wrong, and never pass for success on a repeat call.

The weakest point is the order of work in SetTime. It stores the new time in _time and only then calls Update. If Update throws, _time already holds the value that failed. The next call with the same value hits the equality test and returns, as if the lighting had been computed. A caller that catches the first exception and tries again gets silence, and the outputs may be a mixture of old and new values.

Take a task whose applied time is 0 and a call SetTime(9) that fails inside Update. Today the exception escapes and _time is 9, so a second SetTime(9) compares 9 with 9 and returns normally. What I want is for _time to go back to NaN on failure while the same exception carries on to the caller. The second call then finds 9 unequal to NaN, runs Update again, and either succeeds because the cause has gone or fails again in plain sight.

I considered restoring the previous time instead of NaN, or storing the time only once Update has finished. Both would leave Time at 0 in that example, and SetTime(0) would then return early over outputs that Update may have half overwritten. NaN is already this field's way of forcing a recompute, so it fits: after a failure, no time is known to be applied. A bare rethrow keeps the exception type and stack trace intact.

The second gap is in Prepare. Math.Max and Math.Min both return NaN when either argument is NaN, so one bad key time takes over both bounds for good. With key times 6, NaN and 18, the bounds are 6 and 6 after the first keyframe, NaN and NaN after the second, and still NaN after the third. Nothing says which keyframe was at fault. With a check before the bounds are touched, the same input stops at the second keyframe with an InvalidOperationException naming keyframe 1, counted from 0 in child order. That position is the most useful thing to give someone who has to correct a script.

Because Prepare can now stop partway, its reset of _time has to come before the loop. Left at the end, it would be skipped on a failure, and a later SetTime with the old value would return early even though the bounds had been reset. For a successful Prepare the outcome is the same: the time is NaN when SetTime(0.0f) is called, so the recompute always happens.

SetTime also takes NaN as an argument today, and its comment says such a value always recomputes. A position that is not a number cannot lie between two keyframes, so I refuse it with an ArgumentException before anything changes, which leaves both Time and the lighting alone. Infinite values I leave alone: they still compare in order, and I have no reason to take them away from a caller. The scene atmosphere code calls Prepare and then SetTime with the level's starting camera time, which is probably always an ordinary number, though that is worth checking.

The last gap is the branch where no lower keyframe is found. It passes upper on with a null-forgiving operator, and the comment there admits that it trusts the bracket never to return two nulls. That can probably still happen if a key time turns into NaN after Prepare. An explicit exception giving the time and the recorded range says far more than a null reference. If Prepare has never run, the range prints as its inverted starting values, which is odd to read but does point at the cause.

Tests should pin four things: a NaN key time makes Prepare throw with the right position; SetTime(float.NaN) throws and leaves Time unchanged; a failed SetTime leaves Time as NaN and throws again when repeated; and a failed Prepare leaves Time as NaN. A sound set of keyframes should also go through Prepare and end with Time at 0, just as it does today.

@@ -65,8 +65,8 @@
     private float _minTime = float.MaxValue;
     private float _maxTime = float.MinValue;
     /// <summary>
-    /// NaN compares unequal to every float, itself included, so the next SetTime always reaches
-    /// Update.
+    /// NaN means that no time is applied: before the first SetTime, and after a Prepare or SetTime
+    /// that failed. It compares unequal to every float, so the next valid SetTime reaches Update.
     /// </summary>
     private float _time = float.NaN;
 
@@ -80,36 +80,59 @@
 
     /// <summary>Resets the time bounds, prepares each keyframe, and applies the lighting
     /// at time zero (igi4.exe 0x412620 / 0x412760).</summary>
+    /// <exception cref="InvalidOperationException">A keyframe's key time is not a number.</exception>
     public void Prepare()
     {
+        // Without this reset, SetTime(0) would return early whenever the previous time was already
+        // zero, leaving stale lighting from before Prepare. It comes first so that a failure below
+        // does not leave the old time marked as applied.
+        _time = float.NaN;
         _minTime = float.MaxValue;
         _maxTime = float.MinValue;
 
         // The bounds come only from this pass. Keyframes added afterwards do not move them until
         // Prepare runs again.
+        int index = 0;
         foreach (Igi2GlobalLightKeyframeTask keyframe in Keyframes)
         {
             keyframe.Prepare();
+            // Math.Max and Math.Min would carry a NaN into both bounds and hide its source.
+            if (float.IsNaN(keyframe.KeyTime))
+                throw new InvalidOperationException(
+                    $"{TypeName} keyframe {index} (from 0, in child order) has a key time that is not a number.");
+
             _maxTime = Math.Max(_maxTime, keyframe.KeyTime);
             _minTime = Math.Min(_minTime, keyframe.KeyTime);
-        }
-
-        // Without this reset, SetTime(0) would return early whenever the previous time was already
-        // zero, leaving stale lighting from before Prepare.
-        _time = float.NaN;
+            index++;
+        }
+
         SetTime(0.0f);
     }
 
     /// <summary>igi4.exe 0x4126f0: ignores a repeat, otherwise recomputes the lighting.</summary>
+    /// <exception cref="ArgumentException"><paramref name="time"/> is not a number.</exception>
+    /// <exception cref="InvalidOperationException">No keyframe lies on either side of the time.</exception>
     public void SetTime(float time)
     {
-        // The comparison is exact float equality. A NaN argument never matches, so it always
-        // recomputes.
+        // Refused before anything changes, so Time and the lighting stay as they were.
+        if (float.IsNaN(time))
+            throw new ArgumentException($"{TypeName} time must be a number.", nameof(time));
+
+        // The comparison is exact float equality.
         if (time == _time)
             return;   // igi4.exe 0x4126f0: an unchanged time reaches nobody.
 
         _time = time;
-        Update();
+        try
+        {
+            Update();
+        }
+        catch
+        {
+            // The outputs may be half written, so no time counts as applied and a retry recomputes.
+            _time = float.NaN;
+            throw;
+        }
     }
 
     private IEnumerable<Igi2GlobalLightKeyframeTask> Keyframes =>
@@ -145,9 +168,12 @@
         Igi2GlobalLightKeyframeTask? upper = span.Forward;
         if (lower is null)
         {
-            // upper is dereferenced without a check, so this branch relies on Forward being
-            // non-null whenever Current is null.
-            Take(upper!);
+            if (upper is null)
+                throw new InvalidOperationException(
+                    $"{TypeName} has no keyframe before or after time {_time}; " +
+                    $"the key times recorded by Prepare run from {_minTime} to {_maxTime}.");
+
+            Take(upper);
             return;
         }
 
